The code that turns a contact list into display rows says the same thing several ways. Whether a local contact is present is worked out differently for the empty-state messages and for the search analytics. Each separator looks up its row by identifier through a separate index search. An optional analytics argument and some null or empty checks no longer decide anything. This makes the rules hard to read and easy to change in only one place. Simplify it so each rule is stated once. Separators, empty-state messages, analytics labels and the order of notifications must stay exactly as they are.

The work here is all on the path from an applied contact list to what the screen shows: the separator flags on the rows, the two empty-state messages, and the label of the search analytics event. None of the results look wrong to me. The trouble is that a few small rules are spelled out at length and in different ways, so a reader has to prove to themselves that the variants agree.

The clearest case is UpdateNoLocalContactMessageFlags. It starts two booleans at false, builds a filtered sequence named onlyLocalContacts, branches on whether SearchText is empty, and compares a count with 1 in both branches. In the first branch it even assigns false to a variable that is already false. The rule underneath is short: if no row is local, show one of the two messages, and the search text decides which one.

I want that rule written as two facts and two assignments. One fact is that no row is local, the other that the search text is empty. The first message needs both, and the second needs the first without the second. I keep reading SearchText once and keep assigning ShowNoLocalContactsMessage before ShowNoLocalContactsFoundMessage, so the property changes are raised in the same order as today.

Take an empty search and a single remote row. At present the filtered count is 0, which is below 1, so the first message becomes true and the second stays false. With the new expressions the two facts are both true, which gives true and false again. With the search "jo" and the same row, both versions give false and true. With any local row present, both versions give false twice.

The separator passes share another repetition. They pick a contact, then run FindIndex on its Identifier, and then index back into enhancedContacts to set a flag. That happens for the first suggestion, for each initial, and for the first and last local contact. The index is never used for anything except reaching the row, so a lookup that returns the row itself says the same with less machinery. I put it in one private helper, FindFirstRowOf, which uses List.Find.

It is tempting to drop the lookup altogether and set the flag on the contact that was just picked. That is not equivalent when identifiers repeat. Suppose the list is a local row with identifier 7 followed by a remote row with identifier 7. The first non-local contact is the second row, but FindIndex returns 0, so FirstSuggestion lands on the local row. List.Find also returns the first match, so the helper lands on that same row. Whether repeated identifiers really occur depends on the service and would have to be checked, and a tidy-up is the wrong moment to change the outcome. The helper's comment states this behaviour, so the next reader does not remove it by accident.

For the initials I considered a HashSet or a GroupBy in place of the dictionary and its second loop. Both accept a null key, while Dictionary.ContainsKey throws on one. NameInitial is probably never null, but I would rather not alter what happens if it is. So headerMapping remains a dictionary with the same ContainsKey check, and its values become rows instead of positions. For Anna, Bert and Bob it holds A with Anna's row and B with Bert's row, where today it holds 0 and 1, provided their identifiers differ. The same two rows get FirstWithInitial. The comment above that loop speaks of indexes, so it has to change too.

The local separator block has two nested guards. The outer one asks whether enhancedContacts has any rows, and the inner one asks whether any of them are local. An empty list has no local rows, so the inner guard covers both cases and the outer one can go. A single local contact still gets both FirstLocalContact and LastLocalContact, because the first and the last entry of the filtered list are then the same object.

Next is the sendGoogleAnalytics argument of LoadEnhancedContacts. The method is private, and UpdateContactsList passes true. The default of false describes a mode that the refresh path does not use. The accompanying null check on enhancedContacts is always satisfied, as its own comment admits. I drop the argument together with the condition and call SendSearchResultToAnalytics directly, still before EnhancedContactList is assigned. The event therefore still goes out ahead of the list notification.

Removing the argument does not mean more events are sent. UpdateContactsList already notes that nothing goes out when the search text is empty or the view is hidden, and that decision stays in the analytics method. I only need to reword that note, because it currently speaks of rebuilding "with analytics enabled", which would no longer refer to anything. The call site then reads as one plain step after storing the raw list.

Inside SendSearchResultToAnalytics the result state is computed within a check that the list is non-null and non-empty. Each of the two facts then copies the matching rows with FindAll just to ask whether there are any. The caller hands over a list it has just built, so the null half is idle. The empty half is covered too: with no rows both facts are false, no branch matches, and resultState keeps its starting value "results_none". Asking Any with a predicate states the question directly and matches how the empty-state method will ask it.

For the search "ann" with one local and one remote row, both facts are true before and after, so the state is "results_local_remote" and the label is "3_results_local_remote". With only a remote row the state is "results_remote" in both versions, and for an empty list it is "results_none". I leave the three string branches alone, because whoever reads the analytics probably relies on those exact texts, and composing them from pieces would make them harder to search for.

Nothing public changes its name or type. I know that the contacts fragment reacts to EnhancedContactList and SearchText, and both keep their behaviour: the list property is still assigned once at the end of the rebuild, with the same rows in the same order. The changed methods are all private, and the imports already cover the LINQ and collection calls I use.

If tests are written around this, they should pin outcomes and not the helper. Useful cases are an empty list, a single local contact carrying both local flags, a mixed list with two contacts sharing an initial, and a local and a remote row with the same identifier, where the earlier row takes the suggestion flag. For the messages, the four combinations of empty or present search text with local rows present or absent are enough. For analytics, the four states are worth checking, along with the event being sent before the list notification.

@@ -522,32 +522,28 @@
         /// </summary>
         private void UpdateNoLocalContactMessageFlags()
         {
-            bool showMessage = false;
-            bool showSearchMessage = false;
-
             // Reads the field, not the argument of any caller, so the field must already hold the
             // new rows when this runs.
-            var onlyLocalContacts = _enhancedContacts.Where(c => c.IsLocal);
-
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                showMessage = onlyLocalContacts.Count() < 1;
-                showSearchMessage = false;
-            }
-            else
-            {
-                showSearchMessage = onlyLocalContacts.Count() < 1;
-            }
-
-            ShowNoLocalContactsMessage = showMessage;
-            ShowNoLocalContactsFoundMessage = showSearchMessage;
+            var noLocalContacts = _enhancedContacts.Any(c => c.IsLocal) == false;
+            var searchIsEmpty = string.IsNullOrEmpty(SearchText);
+
+            ShowNoLocalContactsMessage = noLocalContacts && searchIsEmpty;
+            ShowNoLocalContactsFoundMessage = noLocalContacts && !searchIsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the first row in list order with the same Identifier as the given row. When
+        /// identifiers repeat, this can be an earlier row than the given one.
+        /// </summary>
+        private static EnhancedNetworkContact FindFirstRowOf(List<EnhancedNetworkContact> rows, EnhancedNetworkContact row)
+        {
+            return rows.Find(c => c.Identifier == row.Identifier);
         }
 
         /// <summary>
         /// Loads the enhanced contact list
         /// </summary>
-        /// <param name="sendGoogleAnalytics">Should google analytics events be send?</param>
-        private void LoadEnhancedContacts(bool sendGoogleAnalytics = false)
+        private void LoadEnhancedContacts()
         {
             // Takes a local reference so the loop works on the list assigned by UpdateContactsList
             // even if the field is replaced meanwhile.
@@ -581,40 +577,33 @@
             // rows with the same identifier resolve to the first of them.
             if (firstNonLocalContact != null)
             {
-                var firstNonLocalIndex = enhancedContacts.FindIndex(c => c.Identifier == firstNonLocalContact.Identifier);
-                enhancedContacts[firstNonLocalIndex].FirstSuggestion = true;
+                FindFirstRowOf(enhancedContacts, firstNonLocalContact).FirstSuggestion = true;
             }
 
             // Determine alphabetical separators
-            Dictionary<string, int> headerMapping = new Dictionary<string, int>();
-            // Maps each NameInitial to the index of the first row that has it. For example, Anna,
-            // Bert and Bob give A→0 and B→1, and those two rows get FirstWithInitial.
+            Dictionary<string, EnhancedNetworkContact> headerMapping = new Dictionary<string, EnhancedNetworkContact>();
+            // Maps each NameInitial to the row of the first contact that has it. For example, Anna,
+            // Bert and Bob give A→Anna and B→Bert, and those two rows get FirstWithInitial.
             foreach (var contact in enhancedContacts)
             {
                 if (headerMapping.ContainsKey(contact.NameInitial) == false)
                 {
-                    headerMapping.Add(contact.NameInitial, enhancedContacts.FindIndex(c => c.Identifier == contact.Identifier));
+                    headerMapping.Add(contact.NameInitial, FindFirstRowOf(enhancedContacts, contact));
                 }
             }
 
             foreach(var header in headerMapping)
             {
-                enhancedContacts[header.Value].FirstWithInitial = true;
-            }
-
-            // Determine local contact separators
-            if (enhancedContacts.Count() > 0)
-            {
-                // The first and last local rows in list order get their flags. A single local
-                // contact gets both FirstLocalContact and LastLocalContact.
-                var localContacts = enhancedContacts.Where(c => c.IsLocal).ToList();
-                if (localContacts.Count() > 0)
-                {
-                    var firstLocalIndex = enhancedContacts.FindIndex(c => c.Identifier == localContacts[0].Identifier);
-                    enhancedContacts[firstLocalIndex].FirstLocalContact = true;
-                    var lastLocalIndex = enhancedContacts.FindIndex(c => c.Identifier == localContacts[localContacts.Count() - 1].Identifier);
-                    enhancedContacts[lastLocalIndex].LastLocalContact = true;
-                }
+                header.Value.FirstWithInitial = true;
+            }
+
+            // Determine local contact separators. The first and last local rows in list order get
+            // their flags. A single local contact gets both FirstLocalContact and LastLocalContact.
+            var localContacts = enhancedContacts.FindAll(c => c.IsLocal);
+            if (localContacts.Any())
+            {
+                FindFirstRowOf(enhancedContacts, localContacts.First()).FirstLocalContact = true;
+                FindFirstRowOf(enhancedContacts, localContacts.Last()).LastLocalContact = true;
             }
 
             // Set last suggestion indicator
@@ -627,12 +616,8 @@
                 lastContact.LastSuggestion = !lastContact.IsLocal;
             }
 
-            // The list is never null at this point, so the parameter alone decides whether the
-            // search event is sent.
-            if (sendGoogleAnalytics && enhancedContacts != null)
-            {
-                SendSearchResultToAnalytics(enhancedContacts);
-            }
+            // Sends nothing while the view is hidden or the search text is empty.
+            SendSearchResultToAnalytics(enhancedContacts);
 
             // Assigning through the property recomputes the empty-state flags and notifies the
             // view.
@@ -660,23 +645,20 @@
                 // on which of local and remote rows are present.
                 string resultState = "results_none";
 
-                if (newSearchResult != null && newSearchResult.Any())
-                {
-                    var localResultsFound = newSearchResult.FindAll(c => c.IsLocal).Any();
-                    var distantResultsFound = newSearchResult.FindAll(c => c.IsLocal == false).Any();
-
-                    if (localResultsFound && distantResultsFound)
-                    {
-                        resultState = "results_local_remote";
-                    }
-                    else if (localResultsFound)
-                    {
-                        resultState = "results_local";
-                    }
-                    else if (distantResultsFound)
-                    {
-                        resultState = "results_remote";
-                    }
+                var localResultsFound = newSearchResult.Any(c => c.IsLocal);
+                var distantResultsFound = newSearchResult.Any(c => c.IsLocal == false);
+
+                if (localResultsFound && distantResultsFound)
+                {
+                    resultState = "results_local_remote";
+                }
+                else if (localResultsFound)
+                {
+                    resultState = "results_local";
+                }
+                else if (distantResultsFound)
+                {
+                    resultState = "results_remote";
                 }
 
                 // For example, search "ann" with both local and remote rows gives the label
@@ -766,11 +748,10 @@
         /// <param name="contactsList">The updated contact list</param>
         private void UpdateContactsList(List<NetworkContact> contactsList)
         {
-            // Replaces the raw list and rebuilds the rows with analytics enabled.
-            // LoadEnhancedContacts still sends nothing when the search text is empty or the view
-            // is hidden.
+            // Replaces the raw list and rebuilds the rows. The rebuild also reports the search
+            // result to analytics, except when the search text is empty or the view is hidden.
             _contacts = contactsList;
-            LoadEnhancedContacts(true);
+            LoadEnhancedContacts();
         }
 
         #endregion Async data loading
